Splitting a creature id into its fields and packing it again does not always give the same id. A Monster2nd id comes back as a Monster id, while changing the grade directly on the id keeps its group, so the two routes disagree about one creature. An oversized numbering also spills into the job digit and names another job. Monster ids can be split but not rebuilt at all. Packing should return the id that was split, for creatures and monsters, with each field confined to its own digits. Monster and Monster2nd must still compare as the same creature.

The id code here does two jobs with one stored value. When an id is split, the group goes through SetCreatureGroupType, and that setter replaces Monster2nd with Monster before storing it. For comparing, that is the wanted rule: a Monster2nd id and a Monster id with the same job and numbering count as one creature. For packing it is a loss, because the overload of GetCreatureID that takes a CreatureNumberingInfo reads the same folded group and has no way to know what the id said.

The comment inside that overload admits it: it is the inverse of GetCreatureNumbering, except that Monster2nd comes back as Monster. The overload that takes a plain id behaves differently. It clears the last hex digit and puts the grade there, so the group digit survives. Two functions with one name, both answering "this creature at that grade", therefore give different ids for the same Monster2nd creature. Which answer a caller gets depends only on whether it split the id first.

Take an id whose group digit is that of Monster2nd, with job digit 5, numbering 0x301 and grade 2. Under the present lines the plain overload asked for grade 3 keeps the group digit and changes only the last one. Splitting the id and packing it at grade 3 writes Monster's group digit at the top. Under the new lines both routes give the same id, and that id still carries the Monster2nd digit.

The second weakness sits in the same return statement. Only grade is masked there. The numbering is shifted left by four and ORed in as it stands, and the existing comment warns that a value beyond 12 bits lands in the job digit. With group 1, job 0, numbering 0x1003 and grade 1, the present expression gives 0x110031, which reads back as job 1, numbering 3. Under the new lines the result is 0x100031: the numbering has still lost its top digit, but the job is the one the caller asked for.

I consider rejecting an oversized numbering outright, but nothing in these functions raises errors, and grade is already cut down to its digit without complaint. Treating every field as grade is treated today is the rule a reader of this code would expect. It also cannot affect an info that came from GetCreatureNumbering, since every field read there is masked to its width. Only an info filled by hand with a value out of range sees a different result, and it gets a wrong id today as well.

For the group, the choice is where the fold should live. I could drop it from the struct and fold inside the comparison, but then the public CreatureGroupType property would start to return Monster2nd. Other files hold a CreatureNumberingInfo, the guide quest condition among them, and any of them may probably test that property against Monster. So the property must keep answering as it does now.

That leads me to store the group as given and to fold in the getter. CreatureGroupType still returns Monster for Monster2nd and the plain value for everything else, so comparisons built on it do not move. A second read-only property, IdGroupType, returns the stored group, and its summary says it is meant for packing and not for comparing. The field stays private, so the setter is still the only way to change it, and the setter keeps its name and signature.

A narrower fix would leave the setter alone and add a flag recording that a fold took place. I do not like it, because the flag and the stored group would have to be kept in step, and the packing code would need to know how to undo the fold. Keeping the raw value and deriving the comparison value needs only one piece of state, and nothing has to be undone.

The digit positions are the other thing I want to settle. At present the shifts 20, 16 and 4 and the masks 0xF and 0xFFF are typed once for splitting, and the shifts are typed again for packing, with most of the masks missing there. That is how the numbering spill could arise. I put the positions and widths into one small private layout class for creature ids and another for monster ids, and read and write fields through a pair of helpers. ReadIdField shifts down and masks, WriteIdField masks and shifts up, so one undoes the other for any value that fits. The layout itself stays as it is, since ids live in table data.

The plain overload keeps its shape. It still holds on to everything except the last hex digit, including any bits above the group digit, and GetCreatureID(0x140001, 3) still gives 0x140003. Mission code calls it with a creature's table id and grade 1, and gets the same number as today. I only replace its literals with the shared names.

Monster ids have the gap in a plainer form. GetMonsterNumbering splits 0x1A2B05 into dungeon id 0x1A2B and numbering 5, and there is no matching function beside it, so a caller that wants the id back must repeat the shift by eight on its own. I add GetMonsterID next to it. It shifts the dungeon id up by eight and writes the numbering into the low byte, so those two fields give 0x1A2B05 again. The dungeon id needs no mask, because it owns every bit above the low byte. A numbering of 0x105 is written as 5 and does not change the dungeon.

One limit remains and I leave it in place: GetCreatureNumbering drops any bits above the group digit, so the promise of getting the same id back holds for ids of six hex digits. The struct has no field for anything higher, and I see no meaning for such bits in this layout. The summary on the packing overload states the limit, so nobody reads more into it.

One side effect deserves a check. If some code uses a whole CreatureNumberingInfo as a dictionary key or calls the built-in Equals on it, a Monster and a Monster2nd info now differ there, since the stored group differs. That is probably not done anywhere: such a comparison would also trip over the grade, and the callers I know of that match creatures go through IsSameCreature. Callers that pack a split Monster2nd info do get a different id from now on, which is the purpose. Any that lean on the old Monster answer should be looked for before this goes in.

Tests should pin the round trip first: for 0x140001 and 0x253012, and for one id in each creature group including Monster2nd, splitting and then packing with jobLevel as the grade gives the starting id. For the Monster2nd id, both overloads should agree at several grades, CreatureGroupType should still read Monster, and IsSameCreature should still accept the matching Monster id. The numbering 0x1003 case should leave the job digit alone. For monsters, 0x1A2B05 and an id whose low byte is 0xFF should both survive the trip.

@@ -456,6 +456,46 @@
 	
 	#region CreatureSameComparer_And_EffectCondition
 	/// <summary>
+	/// Where each field sits in a creature id, shared by splitting and packing. In hex digits from
+	/// the top: group (1), job (1), numbering (3), grade (1).
+	/// </summary>
+	private static class CreatureIdLayout
+	{
+		public const int GroupShift = 20;
+		public const int GroupMask = 0xF;
+		public const int JobShift = 16;
+		public const int JobMask = 0xF;
+		public const int NumberingShift = 4;
+		public const int NumberingMask = 0xFFF;
+		public const int GradeShift = 0;
+		public const int GradeMask = 0xF;
+	}
+
+	/// <summary>
+	/// Where each field sits in a monster id: numbering in the low byte, the dungeon id in all the
+	/// bits above it.
+	/// </summary>
+	private static class MonsterIdLayout
+	{
+		public const int DungeonShift = 8;
+		public const int NumberingShift = 0;
+		public const int NumberingMask = 0xFF;
+	}
+
+	/// <summary>Takes one field out of an id.</summary>
+	private static int ReadIdField(int id, int shift, int mask)
+	{
+		return (id >> shift) & mask;
+	}
+
+	/// <summary>Places one field at its digits, ready to be ORed into an id.</summary>
+	private static int WriteIdField(int value, int shift, int mask)
+	{
+		// Masked before shifting, so a value too large for its digits never reaches the next field.
+		return (value & mask) << shift;
+	}
+
+	/// <summary>
 	/// 캐릭터 넘버링 비교를 위한 구조체
 	/// </summary>
 	public struct CreatureNumberingInfo
@@ -465,14 +505,9 @@
 		/// </summary>
 		public void SetCreatureGroupType(CreatureGroupType value)
 		{
-			// Monster2nd is stored as Monster, so a Monster2nd id and a Monster id with the same
-			// job and numbering compare as the same creature. GetCreatureID then writes Monster's
-			// group value back, never Monster2nd.
-			if (value == CreatureGroupType.Monster2nd) {
-				creatureGroupType = CreatureGroupType.Monster;
-			} else {
-				creatureGroupType = value;
-			}
+			// Stored as given, so that GetCreatureID can write the same group back. Monster2nd is
+			// folded to Monster only when CreatureGroupType is read.
+			creatureGroupType = value;
 		}
 		
 		/// <summary>
@@ -480,8 +515,23 @@
 		/// </summary>
 		public CreatureGroupType CreatureGroupType
 		{
-			// Read-only, so the group can only be set through SetCreatureGroupType, which keeps
-			// the Monster2nd fold.
+			// Monster2nd reads as Monster, so a Monster2nd id and a Monster id with the same job
+			// and numbering compare as the same creature.
+			get
+			{
+				if (creatureGroupType == CreatureGroupType.Monster2nd) {
+					return CreatureGroupType.Monster;
+				}
+				return creatureGroupType;
+			}
+		}
+
+		/// <summary>
+		/// The group exactly as the id carries it, Monster2nd included. Meant for packing an id,
+		/// not for comparing creatures.
+		/// </summary>
+		public CreatureGroupType IdGroupType
+		{
 			get { return creatureGroupType; }
 		}
 		
@@ -536,9 +586,12 @@
 	public struct MonsterNumberingInfo
 	{
 		/// <summary>
-		/// Filled only by GetMonsterNumbering: everything above the low byte of the id.
+		/// Everything above the low byte of the id.
 		/// </summary>
 		public int dungeonID;
+		/// <summary>
+		/// The low byte of the id, 0 to 0xFF.
+		/// </summary>
 		public int numbering;
 	}
 	
@@ -659,11 +712,11 @@
 		// Each field is masked to its own digits, so bits above the group digit are dropped.
 		// Traced: 0x253012 gives group 2, job 5, numbering 0x301 and grade 2.
 		CreatureNumberingInfo info = new CreatureNumberingInfo();
-		// The group goes through the setter so that Monster2nd is folded to Monster.
-		info.SetCreatureGroupType((CreatureGroupType)((creatureID >> 20) & 0xF));
-		info.jobType = (JobType)((creatureID >> 16) & 0xF);
-		info.numbering = (creatureID >> 4) & 0xFFF;
-		info.jobLevel = (byte)(creatureID & 0xF);
+		// The info keeps the group as the id has it; comparing folds Monster2nd, packing does not.
+		info.SetCreatureGroupType((CreatureGroupType)ReadIdField(creatureID, CreatureIdLayout.GroupShift, CreatureIdLayout.GroupMask));
+		info.jobType = (JobType)ReadIdField(creatureID, CreatureIdLayout.JobShift, CreatureIdLayout.JobMask);
+		info.numbering = ReadIdField(creatureID, CreatureIdLayout.NumberingShift, CreatureIdLayout.NumberingMask);
+		info.jobLevel = (byte)ReadIdField(creatureID, CreatureIdLayout.GradeShift, CreatureIdLayout.GradeMask);
 		return info;
 	}
 
@@ -673,14 +726,22 @@
 		// All bits except the last hex digit are kept, and only the low four bits of grade are
 		// used. For example, GetCreatureID(0x140001, 3) gives 0x140003, and a grade of 17 is
 		// written as 1.
-		return (creatureID & ~0xF) | (grade & 0xF);
-	}
-
+		return (creatureID & ~CreatureIdLayout.GradeMask) | WriteIdField(grade, CreatureIdLayout.GradeShift, CreatureIdLayout.GradeMask);
+	}
+
+	/// <summary>
+	/// The inverse of GetCreatureNumbering: packing a split id of six hex digits with its jobLevel
+	/// as the grade gives the same id.
+	/// </summary>
 	public static int GetCreatureID(CreatureNumberingInfo numberingInfo, int grade)
 	{
-		// This is the inverse of GetCreatureNumbering, except that Monster2nd comes back as
-		// Monster. numbering must fit in 12 bits; a larger value would be ORed into the job digit.
-		return ((int)numberingInfo.CreatureGroupType << 20) | ((int)numberingInfo.jobType << 16) | (numberingInfo.numbering << 4) | (grade & 0xF);
+		// IdGroupType and not CreatureGroupType, which would turn a Monster2nd id into a Monster id.
+		int id = WriteIdField((int)numberingInfo.IdGroupType, CreatureIdLayout.GroupShift, CreatureIdLayout.GroupMask);
+		id |= WriteIdField((int)numberingInfo.jobType, CreatureIdLayout.JobShift, CreatureIdLayout.JobMask);
+		// Only the low 12 bits of numbering are used; a larger value leaves the job digit alone.
+		id |= WriteIdField(numberingInfo.numbering, CreatureIdLayout.NumberingShift, CreatureIdLayout.NumberingMask);
+		id |= WriteIdField(grade, CreatureIdLayout.GradeShift, CreatureIdLayout.GradeMask);
+		return id;
 	}
 
 	/// <summary>Whether two creature ids are grades of one creature.</summary>
@@ -697,9 +758,18 @@
 		MonsterNumberingInfo info = new MonsterNumberingInfo();
 		// Example: 0x1A2B05 gives dungeonID 0x1A2B and numbering 5. A monster has only 256
 		// numbering slots per dungeon id.
-		info.dungeonID = monsterID >> 8;
-		info.numbering = monsterID & 0xFF;
+		info.dungeonID = monsterID >> MonsterIdLayout.DungeonShift;
+		info.numbering = ReadIdField(monsterID, MonsterIdLayout.NumberingShift, MonsterIdLayout.NumberingMask);
 		return info;
+	}
+
+	/// <summary>The inverse of GetMonsterNumbering: the monster id made of these two fields.</summary>
+	public static int GetMonsterID(MonsterNumberingInfo numberingInfo)
+	{
+		// Example: dungeonID 0x1A2B and numbering 5 give 0x1A2B05. Only the low byte of numbering
+		// is used, so a larger value cannot change the dungeon id.
+		return (numberingInfo.dungeonID << MonsterIdLayout.DungeonShift)
+			| WriteIdField(numberingInfo.numbering, MonsterIdLayout.NumberingShift, MonsterIdLayout.NumberingMask);
 	}
 
 	#endregion
